The animation loader keeps each bone's matrices but throws away the key times stored next to them in the same animation element. Callers can only step through frames by index. They cannot tell how long a clip lasts, and they cannot ask for a bone's pose at an arbitrary time, so playback rate and smooth blending between keys have to be guessed outside the loader. The loader should keep the key times per bone and report the clip's length. It should also return an interpolated pose for a bone at any time, clamped to the clip's ends. Existing frame data, frame counts and bind-pose handling must stay as they are.

Today onStartElement looks only for sources whose id contains "matrix-output" after the first character. It records the id plus "-array" in current_source and clears current_source for every other source. onData then parses the float_array whose id matches, divides its count by 16 and stores the matrices in a fresh SBones for the bone number found by getBoneID. A COLLADA animation element normally also carries a "matrix-input" source holding one key time per output matrix. The start handler clears current_source for it, so those numbers never reach onData's parsing branch and are lost. The only timing the class can report is nframes, which is a count, not a length in time.

The gap follows from that. Frame j has no time attached, so a player has to assume a fixed rate. Any pose between two keys has to be built by the caller from raw matrices in bones[i].frames. Both the times and the per-bone frame list already belong to this class, so sampling belongs here too.

I want the input source to be recognised the same way as the output source. In onStartElement, an id containing "matrix-input" past its first character also sets current_source to the id plus "-array". A new private flag, reading_times, records which kind of array is expected. Any other source still clears current_source and now also clears the flag. A later unrelated array therefore stays ignored, as the existing comment promises. I extend that comment to name both kinds.

In onData, the input array must not go through the count /= 16 path, because it holds one float per key rather than sixteen. I split the branch. When count is positive and reading_times is set, the values are parsed by a small getFloats helper and handed on with the bone number. Otherwise the existing output branch runs unchanged, now reached through "else if (count > 0)". getFloats splits on single spaces and parses with the same en-US culture as getMatrices. The two array kinds therefore fail the same way on doubled spaces or short data. Changing the tokenizing of one without the other would leave the file inconsistent, and that is a separate concern.

The harder question is joining times to frames. Exporters usually write the input source before the output source. The output branch, however, assigns bones[b_i] = new SBones(), so anything stored on an earlier SBones would be wiped. Creating the SBones when times arrive is also wrong, because a bone with times but no matrices would stop being null. Callers rely on bones without a matrix track staying null: the test for a loaded animation expects bones[0] to be null. So times are held in a private Dictionary<int, float[]> keyed by bone number. An attachTimes step runs right after the frames are added, and again when times arrive for a bone whose frames already exist. Both array orders end up in the same state. The "fresh SBones replaces any earlier track" behaviour stays, and the replacement picks the held times up again.

attachTimes accepts the held times only when their length equals the bone's frame count and they never decrease. Otherwise it leaves the new times list empty. A mismatch would pair the wrong time with the wrong matrix. A decreasing pair would break the binary search used for sampling. A half-valid timing is worse than none, because the untimed fallback stays predictable. Times for a bone number of 71 or more are only held, never indexed into bones, so they cannot throw. The output array for such a bone still throws exactly as it does today.

SBones gains a times list beside frames. It is either empty or one entry per frame, in file order. The class gains a public float duration: the largest last key time seen over all timed tracks, zero until one is read. Like nframes, it is not lowered when a track is later replaced. I document that instead of recomputing across all bones, because that keeps it in step with how nframes behaves.

For sampling I add getFrameAt(b, time). A bone out of range, a null track or an empty frame list gives Matrix.Identity. Frames are bind-relative after setBindPose, so identity means the bone stays in its bind pose, the natural neutral answer. A time at or before the first key returns frame 0, and a time at or after the last key returns the last frame. I clamp rather than loop, because whether a clip loops is the player's decision; duration gives it what it needs to wrap. Between the ends, a binary search keeps key(lo) <= time < key(hi) and stops when hi - lo is 1. The early returns guarantee that this holds at the start with lo = 0 and hi = last. If two consecutive keys share a time, the blend amount is zero, which avoids a division by zero.

A track without usable times is sampled as though key j sat at time j. That keeps getFrameAt meaningful for files with no input source, or with one the loader rejected. Seen from outside it is just fractional frame indexing. getKeyTime makes that choice in one place: it reads times[j] when the counts match and returns j otherwise.

For the blend itself, the obvious tool in the library is Matrix.Lerp. A component-wise lerp of two rotations shrinks and skews the matrix midway, which shows on a limb turning far between keys. Instead I decompose both matrices with Matrix.Decompose. Scale and translation are lerped with Vector3.Lerp and rotation with Quaternion.Slerp, then the result is rebuilt as scale, then rotation, then translation, which is XNA's row-vector order. When either matrix will not decompose, for example because of a zero scale, I fall back to Matrix.Lerp so the call still returns something sensible.

setBindPose needs no change. It rewrites frames in place, and getFrameAt reads frames as stored, so sampling after setBindPose is bind-relative, just as reading frames directly is. Times are untouched by the bind pose. I note this in getFrameAt's comment and in the file header, which now mentions the input array and sampling.

Take an example. An animation holds an input array for bone 2 with count 2 and data "0 0.5", and an output array with count 32 whose two matrices become identity and a translation of (1, 0, 0) after setBindPose. Today the loader ends with nframes 2 and those two frames, and the times are simply gone. With the change, nframes and both frames are identical, bones[2].times is [0, 0.5] and duration is 0.5. getFrameAt(2, 0.25) finds lo 0 and hi 1, computes amount 0.5 and returns a pure translation of (0.5, 0, 0). getFrameAt(2, 3) returns the last frame, and getFrameAt(0, 0.25) returns identity because bone 0 has no track.

Suppose the input array has three times but the output has two matrices. Then bones[2].times stays empty and duration stays 0. getFrameAt(2, 0.25) then treats the keys as times 0 and 1 and returns translation (0.25, 0, 0). That is fractional indexing rather than a misaligned timing.

Tests should check that the existing assertions still hold: nframes 2, bones[0] null, frame 0 identity and frame 1 translated. They should also check that times and duration are filled regardless of whether input precedes or follows output, and that mismatched or decreasing times leave the track untimed. The sampling cases are the clamp at both ends, the midpoint translation above, identity for a missing bone, and equal consecutive key times returning the later frame.

@@ -2,9 +2,11 @@
  * Turns the matrix tracks of a COLLADA-style animation file into per-bone frame lists.
  * loadAnimation hands the file to the base parser, which calls onStartElement, onData and
  * onEndElement as it walks the XML. The start and end handlers track whether parsing is inside an
- * animation element and which float_array id holds matrix output. onData parses that array into
- * frames for the bone number found in the id. setBindPose is then called with a loaded bind pose
- * and rewrites every stored frame using the inverse bind matrix of the same bone index.
+ * animation element and which float_array id holds matrix output or matrix input. onData parses the
+ * output array into frames and the input array into key times for the bone number found in the id.
+ * setBindPose is then called with a loaded bind pose and rewrites every stored frame using the
+ * inverse bind matrix of the same bone index. getFrameAt samples one bone at any time, blending
+ * the two keys around it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Parse an XML based 3DAnimation file
+        /// Parse an XML based 3DAnimation file, reading the frames of each bone and, when present,
+        /// their key times
         /// </summary>
         /// <param name="filename">the name and path of the file</param>
         public void loadAnimation(string filename)
@@ -72,6 +75,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Samples bone b at the given time. Times at or before the first key give the first frame
+        /// and times at or after the last key give the last frame; callers wanting a loop wrap the
+        /// time with duration themselves. A track without usable key times is sampled as if key j
+        /// were at time j. Bones without a track give Matrix.Identity. Frames are used as stored,
+        /// so after setBindPose the result is bind relative as well.
+        /// </summary>
+        public Matrix getFrameAt(int b, float time)
+        {
+            if (b < 0 || b >= bones.Length || bones[b] == null || bones[b].frames.Count == 0)
+            {
+                return Matrix.Identity;
+            }
+
+            SBones bone = bones[b];
+            int last = bone.frames.Count - 1;
+            if (time <= getKeyTime(bone, 0)) return bone.frames[0];
+            if (time >= getKeyTime(bone, last)) return bone.frames[last];
+
+            // Keeps key(lo) <= time < key(hi); the checks above make it hold for 0 and last.
+            int lo = 0;
+            int hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (getKeyTime(bone, mid) <= time) lo = mid;
+                else hi = mid;
+            }
+
+            float t0 = getKeyTime(bone, lo);
+            float t1 = getKeyTime(bone, hi);
+            float amount = t1 > t0 ? (time - t0) / (t1 - t0) : 0;
+            return blend(bone.frames[lo], bone.frames[hi], amount);
+        }
+
+        /// <summary>
+        /// Key time of frame j, or j itself when the track has no usable key times.
+        /// </summary>
+        private float getKeyTime(SBones bone, int j)
+        {
+            return bone.times.Count == bone.frames.Count ? bone.times[j] : j;
+        }
+
+        /// <summary>
+        /// Blends two frames, spherically for the rotation and linearly for scale and translation.
+        /// Falls back to an element-wise blend when either matrix cannot be decomposed.
+        /// </summary>
+        private static Matrix blend(Matrix a, Matrix b, float amount)
+        {
+            Vector3 sa, ta, sb, tb;
+            Quaternion ra, rb;
+            if (a.Decompose(out sa, out ra, out ta) && b.Decompose(out sb, out rb, out tb))
+            {
+                return Matrix.CreateScale(Vector3.Lerp(sa, sb, amount))
+                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(ra, rb, amount))
+                    * Matrix.CreateTranslation(Vector3.Lerp(ta, tb, amount));
+            }
+            return Matrix.Lerp(a, b, amount);
+        }
         /// <summary>
         /// a new element is found
         /// </summary>
@@ -91,17 +154,24 @@
                 if (elem == "source")
                 {
                     string id = atts.getString("id", "");
-                    // A source is kept only when its id contains "matrix-output" after its first
-                    // character. Its float array is expected to carry the same id plus "-array",
-                    // which onData compares against. Any other source clears the target, so a
-                    // later unrelated array is ignored.
+                    // A source is kept only when its id contains "matrix-output" or "matrix-input"
+                    // after its first character. Its float array is expected to carry the same id
+                    // plus "-array", which onData compares against. Any other source clears the
+                    // target, so a later unrelated array is ignored.
                     if (id.IndexOf("matrix-output") > 0)
                     {
                         current_source = id + "-array";
+                        reading_times = false;
+                    }
+                    else if (id.IndexOf("matrix-input") > 0)
+                    {
+                        current_source = id + "-array";
+                        reading_times = true;
                     }
                     else
                     {
                         current_source = "";
+                        reading_times = false;
                     }
 
                 }
@@ -150,6 +220,59 @@
         }
 
         /// <summary>
+        /// Reads count numbers from a float_array, split on single spaces like getMatrices. Fewer
+        /// than count values throws IndexOutOfRangeException.
+        /// </summary>
+        private float[] getFloats(string data, int count)
+        {
+            float[] f = new float[count];
+            string[] substrings = data.Split(' ');
+            for (int i = 0; i < count; i++)
+            {
+                f[i] = float.Parse(substrings[i], culture);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Holds the key times of bone b and joins them to its frames if that track is already read.
+        /// Bone numbers outside bones are held but never joined.
+        /// </summary>
+        private void readTimes(int b, float[] times)
+        {
+            pending_times[b] = times;
+            if (b < bones.Length && bones[b] != null)
+            {
+                attachTimes(b);
+            }
+        }
+
+        /// <summary>
+        /// Copies the held key times of bone b into its track when there is one per frame and they
+        /// never decrease; otherwise the track is left without key times.
+        /// </summary>
+        private void attachTimes(int b)
+        {
+            SBones bone = bones[b];
+            float[] times;
+            bone.times.Clear();
+            if (!pending_times.TryGetValue(b, out times) || times.Length != bone.frames.Count)
+            {
+                return;
+            }
+            for (int j = 1; j < times.Length; j++)
+            {
+                // Sampling searches the times, so a decreasing pair leaves the track untimed.
+                if (times[j] < times[j - 1]) return;
+            }
+            bone.times.AddRange(times);
+            if (times.Length > 0 && times[times.Length - 1] > duration)
+            {
+                duration = times[times.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// Parse the data in the xml file
         /// </summary>
         /// <param name="data">the current data contained between two tags</param>
@@ -165,7 +288,17 @@
                     if (id == current_source)
                     {
                         int count = prev_atts.getInt("count", 0);
-                        if (count > 0)
+                        if (count > 0 && reading_times)
+                        {
+                            // An input array holds one key time per frame, so count is used as is.
+                            // Times are held by bone number until the frames of that bone exist.
+                            int b_t = getBoneID(id);
+                            if (b_t >= 0)
+                            {
+                                readTimes(b_t, getFloats(data, count));
+                            }
+                        }
+                        else if (count > 0)
                         {
                             // Integer division: a count of 480 gives 30 frames. A count below 16
                             // gives 0, which still creates the bone with an empty frame list.
@@ -182,6 +315,9 @@
                                 // number of 71 or more is outside bones and throws.
                                 bones[b_i] = new SBones();
                                 bones[b_i].frames.AddRange(ls);
+                                // Joins key times read earlier for this bone when their count
+                                // matches; otherwise the fresh track stays without key times.
+                                attachTimes(b_i);
 
                                 // nframes comes from the first track that has frames; later bones
                                 // with a different frame count do not change it.
@@ -218,6 +354,12 @@
             /// One matrix per frame, in file order.
             /// </summary>
             public List<Matrix> frames = new List<Matrix>();
+
+            /// <summary>
+            /// Key time of each frame from the matching matrix-input array. Empty when the track
+            /// has no usable key times; otherwise one entry per frame, never decreasing.
+            /// </summary>
+            public List<float> times = new List<float>();
         }
 
         /// <summary>
@@ -235,12 +377,27 @@
         /// </summary>
         public int nframes = 0;
 
+        /// <summary>
+        /// Largest last key time over all tracks with key times; zero until one is read. It is not
+        /// lowered when a track is later replaced.
+        /// </summary>
+        public float duration = 0;
+
         private bool read_animation = false;
         /// <summary>
-        /// Expected id of the float_array to read; empty when the last source seen was not a matrix
-        /// output.
+        /// Expected id of the float_array to read; empty when the last source seen was neither a
+        /// matrix output nor a matrix input.
         /// </summary>
         private string current_source = "";
+        /// <summary>
+        /// True when current_source names a matrix-input array of key times rather than frames.
+        /// </summary>
+        private bool reading_times = false;
+        /// <summary>
+        /// Key times read per bone number, kept so they can be joined to the frames whichever array
+        /// comes first.
+        /// </summary>
+        private Dictionary<int, float[]> pending_times = new Dictionary<int, float[]>();
         CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
     }
 }
